Gamepad focus in a dock cannot loop. When a member sits at the end of a row or column, moving further either leaves the dock through the dock's own navigation or, with linking switched off, goes nowhere. Carousels and tab strips need the opposite: pressing right on the last entry should come back to the first entry of that row, and likewise vertically. Each axis needs to be chosen separately, so a row of tabs can wrap left and right while up and down still leave the dock. Wrapping must stay within the current page.

The dock lays its members out in `LinkSelectables`. For each member it works out `pageEnd`, `column` and `row`, then fills the four explicit links. A neighbour on the same page is used when one exists. Otherwise the link comes from `outside`. That is either the dock Selectable's own navigation or, when `selectableLink` is false or there is no Selectable, a default `Navigation` whose links are all null. So at an edge the only choices are to leave the dock or to stop dead. Nothing lets an edge lead back to the other end of its own row or column, which is what a looping menu needs.

I want this on a per-axis basis. A strip of tabs often wraps left and right while up and down still lead out to the rest of the screen. Two serialized booleans cover that, `wrapHorizontal` and `wrapVertical`, which default to false so existing scenes link exactly as before. They come with a public `SetWrap(bool horizontal, bool vertical)` that stores both and relinks, in the same pattern as `SetGridSize` and `SetSelectableLink`. I considered overloading `selectableLink`, but that flag already means "use the dock's outer links", and callers like the tableau UI toggle it at runtime. Wrapping is a separate choice and can be combined with it: wrapped edges ignore `outside`, and the edges that do not wrap still follow it.

Wrapping has to respect the page, because members only link to neighbours on their own page. I therefore add `pageStart = i / pageSize * pageSize` next to the existing `pageEnd`. From these I get the first index of the member's row, `rowStart = pageStart + row * columns`, and its last, `rowLast = min(rowStart + columns, pageEnd) - 1`. Using `pageEnd` means a partial last row wraps between the members it actually has.

For the column, the bottom-most member of the same column on the page is `pageStart + (pageEnd - 1 - pageStart - column) / columns * columns + column`. Take five members with three columns on one page. Column 0 gives `(4 - 0) / 3 = 1`, so index 3. Column 1 gives `3 / 3 = 1`, so index 4. Column 2 gives `2 / 3 = 0`, so index 2, which is right because the second row has no third member. The top of the column is simply `pageStart + column`.

A row or column with only one member should not wrap onto itself. Such a link would look like a dead key, and it would also swallow the outer link the member had before. So a row wraps only when `rowLast > rowStart`, and a column only when its last index is greater than `pageStart + column`. In those single-member cases the edge keeps `outside` as today.

With that, each of the four links has three options in order: the in-page neighbour, then the wrap target if the axis wraps, then `outside`. The existing neighbour conditions stay as they are, including the right-edge check `column < columns - 1 && i + 1 < pageEnd` and the down check `i + columns < pageEnd`. Only their fallbacks change.

Take five members, `gridSize` (3, 0). That gives three columns and one page of five. Today member 2's right link is `outside.selectOnRight`. With horizontal wrapping it is member 0. Member 4 is in row 1, column 1. Its right link is `outside` today because 5 is not below `pageEnd` 5. With wrapping it is `rowStart`, member 3. Its left link is member 3 in both cases.

Vertically in the same grid, down from member 4 is `outside.selectOnDown` today. With vertical wrapping it becomes member 1, and up from member 0 becomes member 3. Member 2 is alone in its column, so up and down still go outside. With `gridSize.x` at 0 everything on the page is one row. Horizontal wrapping then loops the whole page, and vertical wrapping never applies because every column has a single member.

Nested docks keep working. A member that is itself a dock relinks its edges to the links just set on it, so it inherits the wrap targets as its outer links. `SetPage` and `OnSelect` do not depend on the links, so they need nothing.

Two comments become incomplete. The class summary says the edges lead where the dock's own Selectable navigates, and it should now mention wrapping. The `SetSelectableLink` summary says false leaves the edges unlinked, which now only holds for edges that do not wrap. Both get corrected.

A test should build five members in a 3-column grid with each wrap flag on and check the cases above. Member 2 right should be 0 and member 4 right should be 3 horizontally. Member 4 down should be 1, member 0 up should be 3, and member 2 down should stay `outside` vertically. A second page, for example `gridSize` (2, 1) with three members, should show member 2 alone on page 1 and not wrapping onto itself or onto page 0. With both flags off, every link should match the current output.

@@ -8,12 +8,16 @@
 /// Gamepad navigation group. Its members are linked explicitly in a grid, row by row with the grid
 /// size, one page of gridSize.x * gridSize.y members at a time. A zero x puts every member in one
 /// row, a zero y puts every row on one page. The edges lead where this object's own Selectable
-/// navigates, and selecting that Selectable passes focus on to the last selected member.
+/// navigates, and selecting that Selectable passes focus on to the last selected member. With
+/// wrapping switched on for an axis, the row or column ends of a page lead round to the other end
+/// of the same row or column instead.
 /// </summary>
 public class SelectableDock : MonoBehaviour, ISelectHandler
 {
     [SerializeField] private Vector2Int gridSize;
     [SerializeField] private bool selectableLink = true;
+    [SerializeField] private bool wrapHorizontal;
+    [SerializeField] private bool wrapVertical;
 
     private List<Selectable> selectableList = new List<Selectable>();
     private Selectable lastSelected;
@@ -70,8 +74,8 @@
     }
 
     /// <summary>
-    /// false leaves the edges unlinked so focus stays inside the dock; true also relinks after this
-    /// object's own navigation changed.
+    /// false leaves the edges that do not wrap unlinked so focus stays inside the dock; true also
+    /// relinks after this object's own navigation changed.
     /// </summary>
     public void SetSelectableLink(bool active)
     {
@@ -82,6 +86,18 @@
     public void SetGridSize(Vector2Int size)
     {
         gridSize = size;
+        LinkSelectables();
+    }
+
+    /// <summary>
+    /// Makes the row ends (horizontal) and column ends (vertical) of each page lead round to the
+    /// other end of the same row or column instead of out of the dock. A row or column with a
+    /// single member keeps its outer links.
+    /// </summary>
+    public void SetWrap(bool horizontal, bool vertical)
+    {
+        wrapHorizontal = horizontal;
+        wrapVertical = vertical;
         LinkSelectables();
     }
 
@@ -139,18 +155,31 @@
         int pageSize = GetPageSize();
         for (int i = 0; i < selectableList.Count; i++)
         {
-            // Each page is its own grid: members link to their neighbours on the same page only.
+            // Each page is its own grid: members link to their neighbours on the same page only,
+            // and wrapping stays on the page as well.
+            int pageStart = i / pageSize * pageSize;
             int pageEnd = Mathf.Min((i / pageSize + 1) * pageSize, selectableList.Count);
             int column = i % pageSize % columns;
             int row = i % pageSize / columns;
 
+            int rowStart = pageStart + row * columns;
+            int rowLast = Mathf.Min(rowStart + columns, pageEnd) - 1;
+            int columnTop = pageStart + column;
+            int columnLast = pageStart + (pageEnd - 1 - pageStart - column) / columns * columns + column;
+            bool wrapRow = wrapHorizontal && rowLast > rowStart;
+            bool wrapColumn = wrapVertical && columnLast > columnTop;
+
             Selectable selectable = selectableList[i];
             Navigation nav = selectable.navigation;
             nav.mode = Navigation.Mode.Explicit;
-            nav.selectOnLeft = column > 0 ? selectableList[i - 1] : outside.selectOnLeft;
-            nav.selectOnRight = column < columns - 1 && i + 1 < pageEnd ? selectableList[i + 1] : outside.selectOnRight;
-            nav.selectOnUp = row > 0 ? selectableList[i - columns] : outside.selectOnUp;
-            nav.selectOnDown = i + columns < pageEnd ? selectableList[i + columns] : outside.selectOnDown;
+            nav.selectOnLeft = column > 0 ? selectableList[i - 1]
+                : wrapRow ? selectableList[rowLast] : outside.selectOnLeft;
+            nav.selectOnRight = column < columns - 1 && i + 1 < pageEnd ? selectableList[i + 1]
+                : wrapRow ? selectableList[rowStart] : outside.selectOnRight;
+            nav.selectOnUp = row > 0 ? selectableList[i - columns]
+                : wrapColumn ? selectableList[columnLast] : outside.selectOnUp;
+            nav.selectOnDown = i + columns < pageEnd ? selectableList[i + columns]
+                : wrapColumn ? selectableList[columnTop] : outside.selectOnDown;
             selectable.navigation = nav;
 
             // A member that is itself a dock relinks its own edges to the links just set.
